Removing cases from a model cannot be undone, and today there is no way to see what a removal would affect before running it. A call with a list of case names, or with none to empty the model, deletes straight away and only reports counts once the rows are gone. Users want to preview a removal: run it in a mode that reports how many cases and events would go, and how many names match nothing, without deleting anything. Existing calls should keep working exactly as they do now.

Both public `RemoveCases` entry points delete at once. The one taking a model id runs the compatibility check, sets `operation.ModelId` and hands over to the overload that takes a `SqlDatabaseOperation`. That overload either runs one SQL batch for the named cases or truncates and deletes everything for the model. It then drops the cache tables, raises the model-changed notification and commits. The only feedback is the log, and most of it is written after the rows are already deleted. Nothing lets a caller ask what would be removed.

The named-case batch already computes what a preview needs. It collects the matching case ids into `#CaseIds` and their events into `#EventIds`, and after each step it emits a `SELECT ROWCOUNT_BIG()`. Those first two result sets are exactly "cases that would be removed" and "events that would be removed". Only the DELETE statements that follow do any damage. So I can run the same batch for a preview and skip the deletes, rather than writing a separate counting query.

I add a `bool dryRun` parameter. The existing signatures keep their optional parameters and become thin wrappers that pass `false`. Each gets a new four-argument sibling that carries the flag. I avoid adding a defaulted parameter to the existing methods because the model-id overload is probably part of the core interface, and changing its signature could break the implementation or binary callers. Every call that compiles today, such as `RemoveCases(id)` or `RemoveCases(operation, names, log)`, still binds to an unchanged signature, because the new overloads need all four arguments.

For the named branch I skip the deletes inside the SQL rather than building two versions of the batch in C#. The DELETE statements and their `SELECT ROWCOUNT_BIG()` lines go inside `IF @dryRun = 0 BEGIN ... END`, and `@dryRun` is passed as a parameter next to `@modelId`. The batch text stays fixed and only the parameter changes. In a dry run just two result sets come back. The reader already guards each later count with `reader.NextResult() && reader.Read()`, so the deleted counts stay at zero without any change to the reader. The comment above the command says four result sets come back, so I extend it to say that a dry run returns only the first two.

After the reader, a dry run logs its own lines and returns. It logs the cases that would be removed (`numberOfDistinctCases`), the cases not found (`caseNames.Count - numberOfDistinctCases`), the events that would be removed (`numberOfDistinctEvents`) and a closing line saying nothing was removed. I use the distinct counts for "not found" because in a dry run the deleted count would be zero and the figure would claim every name was missing. The existing caveat still applies: duplicate names can skew it.

For the remove-all branch there is nothing to filter. The counts that would go are the model's own `NCases` and `NEvents`, which the method has just logged as the "before" numbers from `GetModel`. A dry run logs them as "would be removed", adds the closing line and returns before the cursor, the TRUNCATE loop and the DELETEs are ever built. I decide against a separate COUNT_BIG query because it would only repeat figures the method already has.

Both dry-run paths return before `DeleteCacheTablesForModel`, `RemoveCachedDataForModel`, `OnModelChanged` and `Commit(true)`. That is right, since nothing changed and no cache should be dropped and no change announced. The operation ends uncommitted, just as it does today on the early return for an empty name list, and `OperationWrapper` probably disposes it without writing anything. The "after" counts are not logged in a dry run, which matches that early return. The empty-list case keeps returning before the batch is built, whatever the flag says.

The model-id overload keeps running `CheckModelCompatibilityVersionAndSupportOfModelDataChange` and the DataSource check before calling through. A preview on a model whose events come from a data source therefore throws the same UnsupportedOperation as a real run. I want that, because the preview should report what a real call would do, including that it would be refused.

An example: a model has case A with 5 events and case B with 2, and the names passed are A, B and C. Today the call deletes both cases and logs 2 distinct cases, 7 distinct events, 2 cases removed, 1 not found and 7 events removed, then commits. With the dry run it logs 2 cases that would be removed, 1 not found and 7 events that would be removed, then reports that nothing was removed, and both cases and their attribute rows remain. With a null name list and a model of 10 cases and 40 events, a dry run logs 10 and 40 as the would-be counts and leaves every attribute table untouched.

A test should run a named dry run and check that the case, event and attribute-table row counts are unchanged while the logged figures match the real run's distinct counts. It should check that a remove-all dry run leaves the model's counts unchanged. It should also confirm that a non-dry call with the old three-argument signature still deletes and still logs the "after" counts as before.

@@ -21,6 +21,18 @@
     /// <param name="writeToLogAction">Write status message here.</param>
     public void RemoveCases(long modelId, List<string> caseNames = null, Action<string, ErrorCode> writeToLogAction = null)
     {
+      RemoveCases(modelId, caseNames, writeToLogAction, false);
+    }
+
+    /// <summary>
+    /// Remove cases and events according to the filter given, or only report what would be removed. Based on padu-material.
+    /// </summary>
+    /// <param name="modelId">Model id</param>
+    /// <param name="caseNames">If null, all cases and events are targeted, otherwise filters for the case names.</param>
+    /// <param name="writeToLogAction">Write status message here.</param>
+    /// <param name="dryRun">If true, nothing is deleted and the numbers of cases and events that would be removed are logged instead.</param>
+    public void RemoveCases(long modelId, List<string> caseNames, Action<string, ErrorCode> writeToLogAction, bool dryRun)
+    {
       SqlDatabaseOperation.OperationWrapper(
         operationConstructor: () => SqlDatabaseOperation.GetSafeOperation(ConnectionString),
         action: (operation) =>
@@ -31,7 +43,7 @@
           if (modelConfig?.DataSource?.Events?.DataSourceType != null)
             throw UnsupportedOperation.Make(string.Format("Model (Id: {0}) has {1} DataSource defined and does not support changes of cases or events", modelId, modelConfig.DataSource.Events.DataSourceType), "Unsupported operation.");
           operation.ModelId = modelId;
-          RemoveCases(operation, caseNames, writeToLogAction);
+          RemoveCases(operation, caseNames, writeToLogAction, dryRun);
         },
         dbOperationName: "RemoveCases"
         );
@@ -44,6 +56,18 @@
     /// <param name="caseNames">If null, all cases and events are removed, otherwise filters for the case names.</param>
     /// <param name="writeToLogAction">Write status message here.</param>
     public void RemoveCases(SqlDatabaseOperation operation, List<string> caseNames = null, Action<string, ErrorCode> writeToLogAction = null)
+    {
+      RemoveCases(operation, caseNames, writeToLogAction, false);
+    }
+
+    /// <summary>
+    /// Remove cases and events according to the filter given, or only report what would be removed. Based on padu-material.
+    /// </summary>
+    /// <param name="operation">The database operation.</param>
+    /// <param name="caseNames">If null, all cases and events are targeted, otherwise filters for the case names.</param>
+    /// <param name="writeToLogAction">Write status message here.</param>
+    /// <param name="dryRun">If true, nothing is deleted and the numbers of cases and events that would be removed are logged instead.</param>
+    public void RemoveCases(SqlDatabaseOperation operation, List<string> caseNames, Action<string, ErrorCode> writeToLogAction, bool dryRun)
     {
       // The model is loaded before deleting so the "before" counts can be logged. It is loaded
       // again after the commit to report the "after" counts.
@@ -81,7 +105,8 @@
         string eventAttributeTable = string.Format("PA_ATTRIBUTE_{0}_{1}_{2}", "EVENT", operation.ModelId, 1);
         string caseAttributeTable = string.Format("PA_ATTRIBUTE_{0}_{1}_{2}", "CASE", operation.ModelId, 1);
         // Counts come back as four result sets in this order: matched cases, their events, deleted
-        // events, deleted cases. The reader below takes them positionally, so adding or moving a
+        // events, deleted cases. In a dry run the deletes are skipped through @dryRun, so only the
+        // first two sets come back. The reader below takes them positionally, so adding or moving a
         // SELECT ROWCOUNT_BIG() shifts every count.
         var command = operation.CreateCommand($@"
 -- PASQLCore RemoveCases withNames
@@ -107,6 +132,9 @@
 
 SELECT ROWCOUNT_BIG();
 
+IF @dryRun = 0
+BEGIN
+
 DELETE ea FROM {eventAttributeTable} ea
   INNER JOIN #EventIds ON
     EA_EVENT_ID = #EventIds.EVT_ID
@@ -127,9 +155,12 @@
 
 SELECT ROWCOUNT_BIG();
 
+END
+
 {sqlPostStoredProcedureCode}
 ");
         command.Parameters.AddRange(sqlParameters);
+        command.Parameters.AddWithValue("@dryRun", dryRun);
         command.Parameters.AddWithValue("@modelId", operation.ModelId);
 
         command.ExecuteCancelableStackReader(reader =>
@@ -146,6 +177,15 @@
             numberOfDeletedCases = reader.GetInt64();
         });
 
+        if (dryRun)
+        {
+          writeToLogAction($"Number of cases that would be removed: {numberOfDistinctCases}", ErrorCode.Information);
+          writeToLogAction($"Number of cases not found: {caseNames.Count - numberOfDistinctCases}", ErrorCode.Information);
+          writeToLogAction($"Number of events that would be removed: {numberOfDistinctEvents}", ErrorCode.Information);
+          writeToLogAction("Dry run, no cases or events were removed", ErrorCode.Information);
+          return;
+        }
+
         writeToLogAction($"Number of distinct cases: {numberOfDistinctCases}", ErrorCode.Information);
         writeToLogAction($"Number of distinct events: {numberOfDistinctEvents}", ErrorCode.Information);
         writeToLogAction($"Number of cases removed: {numberOfDeletedCases}", ErrorCode.Information);
@@ -158,6 +198,13 @@
       {
         // Remove all cases and events
         writeToLogAction($"Remove all cases", ErrorCode.Information);
+        if (dryRun)
+        {
+          writeToLogAction($"Number of cases that would be removed: {model.NCases}", ErrorCode.Information);
+          writeToLogAction($"Number of events that would be removed: {model.NEvents}", ErrorCode.Information);
+          writeToLogAction("Dry run, no cases or events were removed", ErrorCode.Information);
+          return;
+        }
         // Attribute tables are emptied with TRUNCATE through dynamic SQL, because their names
         // depend on the model id. The LIKE patterns escape underscores with [_] so that, for
         // example, model 1 does not also match tables of model 12.
